A registered claim says whether it is case sensitive, but that is all it offers: code holding claim values has to turn the flag into a string comparison itself, and can easily pick a different rule elsewhere. Let a registered claim decide whether two values match, and which of several presented values match a set of expected ones, always following its own case setting and never the current culture. Missing values should match nothing, matches should keep their order and spelling, and a missing list should be rejected. What the case setting itself reads as must not change.

The CaseSensitive getter fetches the "CaseSensitive" property through Wrapper, runs it through Boolean.TryParse and hands back the result, or false when the text does not parse. The type stops there. The flag only means something when two strings are being compared, yet nothing next to it performs or even describes that comparison, and the summary merely says "whether [case sensitive]" without saying what is sensitive. I read it as applying to the values of the claim, which is probably what the setting is for, though the wording should be confirmed with someone who knows the server side.

The consequence is that each consumer has to write its own translation from a bool to a comparison. One may use the == operator and forget the flag, another may lower-case both sides, a third may use a culture-aware comparison. Each looks reasonable alone, and they disagree on some inputs. RegisteredClaimFolder builds these objects from configuration items and exposes them as a collection, so callers already hold the right object when they need the answer; the rule belongs on it.

I want three public members. ValueComparer turns the flag into a StringComparer, so the choice is made in one place and can also be passed to a dictionary or set. ValueMatches answers the simple question for one pair of values. GetMatchingValues takes expected and presented values and returns the presented ones that match. The last matters because a claim can probably carry several values at once, as group membership does, and a nested loop at each call site is where the comparison rule would drift again.

Ordinal comparison is the right base. Claim values are identifiers rather than prose, so the outcome should not depend on the culture of the machine. Under a Turkish culture, a culture-aware comparison that ignores case does not treat "ADMIN" and "admin" as equal, because the dotted and dotless i are different letters there; StringComparer.OrdinalIgnoreCase does treat them as equal. The cost is that an accented letter stored as one character does not match the same letter stored as a base letter plus a combining mark. I accept that, since normalising would go beyond what the flag expresses. Returning a StringComparison instead would serve string.Equals but not a HashSet, so the comparer is the more useful form.

Take a claim whose stored setting is "False", with "Operators" expected and "operators" presented. Today the caller gets false from CaseSensitive and nothing more; if it then uses ==, the two values count as different, against the setting. With the new members, ValueComparer is OrdinalIgnoreCase and ValueMatches returns true. With the setting stored as "True", the comparer is Ordinal and the same pair gives false. If "operators", "Guests" and "OPERATORS" are presented against an expected "Operators", the first claim yields "operators" and "OPERATORS" in that order, and the second yields an empty collection.

The unparsable case needs care. A setting of "1" fails Boolean.TryParse, so CaseSensitive is false today and stays false, and comparisons therefore ignore case. It is tempting to treat an unreadable setting as strict, but then the property and the matching would contradict each other on the same object. I leave the parsing alone and say in its comment what the fallback now implies, so the two are read together.

Nulls need a decision too, because StringComparer.Equals regards two nulls as equal. For claim values a null means there is no value, and absence on both sides is not agreement. ValueMatches therefore returns false when the expected value is null, and a null presented value cannot equal a non-null expected one. GetMatchingValues skips null presented values, so a null among the expected ones has no effect. Empty strings are ordinary values and match each other. A null sequence is different: it is a calling mistake, and an ArgumentNullException naming the parameter is clearer than an empty result that looks like no match.

In GetMatchingValues I put the expected values in a HashSet built with ValueComparer, which reads the setting once per call and keeps one rule for the whole pass. The result is a separate list with the presented spelling, order and repeats intact, since a caller may want to show or record exactly what arrived. The only other thing needed is the import for the generic collections. The constructor calls in RegisteredClaimFolder are unaffected, because the new members only add to the type.

Tests should cover settings of "True", "False", "1" and a missing value, each with a pair differing only in case, and should check that ValueMatches and GetMatchingValues agree. They should also run the "ADMIN" pair under a Turkish culture, pin null against null as no match, and check order and repeats in the result. The class carries ExcludeFromCodeCoverage, which suited thin property access; I leave it in place, but coverage figures will not reveal whether this logic is exercised, so the tests have to be written deliberately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 using VideoOS.ConfigurationApi.ClientService;
@@ -6,7 +7,8 @@
 namespace VideoOS.Platform.ConfigurationItems
 {
     /// <summary>
-    /// Represents a registered claim that can be added to a claim folder
+    /// Represents a registered claim that can be added to a claim folder, and compares
+    /// values of that claim according to its case sensitivity
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class RegisteredClaim : IConfigurationItem
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether [case sensitive].
+        /// Gets a value indicating whether values of this claim are case sensitive.
+        /// Use <see cref="ValueComparer"/> to compare values accordingly.
         /// </summary>
         /// <value><c>true</c> if [case sensitive]; otherwise, <c>false</c>.</value>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
@@ -68,7 +71,7 @@
             get
             {
                 // Boolean.TryParse accepts only "True" or "False", ignoring case and surrounding
-                // whitespace; anything else reads as false.
+                // whitespace; anything else reads as false, so values are then compared ignoring case.
                 string propertyValue = Wrapper.GetPropertyValue("CaseSensitive");
                 bool value = false;
                 if (Boolean.TryParse(propertyValue, out value))
@@ -78,5 +81,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gets the comparer to use for values of this claim.
+        /// </summary>
+        /// <value>An ordinal comparer, which ignores case unless the claim is case sensitive.</value>
+        public StringComparer ValueComparer
+        {
+            get
+            {
+                return CaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a presented value matches the expected value of this claim.
+        /// </summary>
+        /// <param name="expectedValue">The expected value. A null matches nothing.</param>
+        /// <param name="presentedValue">The presented value. A null matches nothing.</param>
+        /// <returns><c>true</c> if the values match; otherwise, <c>false</c>.</returns>
+        public bool ValueMatches(string expectedValue, string presentedValue)
+        {
+            // The comparer regards two nulls as equal, but a missing value is no match.
+            return expectedValue != null && ValueComparer.Equals(expectedValue, presentedValue);
+        }
+
+        /// <summary>
+        /// Gets the presented values that match any of the expected values of this claim.
+        /// </summary>
+        /// <param name="expectedValues">The expected values.</param>
+        /// <param name="presentedValues">The presented values.</param>
+        /// <returns>The matching values as presented, in their original order and with repeats kept.</returns>
+        public ICollection<string> GetMatchingValues(IEnumerable<string> expectedValues, IEnumerable<string> presentedValues)
+        {
+            if (expectedValues == null)
+            {
+                throw new ArgumentNullException("expectedValues");
+            }
+            if (presentedValues == null)
+            {
+                throw new ArgumentNullException("presentedValues");
+            }
+
+            HashSet<string> expected = new HashSet<string>(expectedValues, ValueComparer);
+            List<string> matches = new List<string>();
+            foreach (string presentedValue in presentedValues)
+            {
+                if (presentedValue != null && expected.Contains(presentedValue))
+                {
+                    matches.Add(presentedValue);
+                }
+            }
+            return matches;
+        }
     }
 }
